When someone selects a patient and then quickly selects another, or clears the selection, the subject lookup for the first selection can still be running. Once it finishes, its result is announced regardless, after the newer change, so the toolbar can end up showing a patient who is no longer selected. A selection that a newer swap has overtaken by the time its lookup ends should announce nothing, and only the newest swap should decide the subject context. Selections that are not overtaken, including ones that find no user or subject, should still be announced as they are today.

The selection path awaits GetLocalPatientInstanceAsync and then goes straight on to build and publish a SubjectContextChangedEvent from whatever came back. Nothing between the await and the event asks whether the answer is still wanted. The deselection path has no lookup at all: it creates an event with an empty subject and is about to publish it almost at once. The two paths therefore take very different amounts of time, and nothing relates one swap to another.

Take a selection of patient A followed by a deselection while A's lookup is running. Under the present lines the deselection publishes an empty subject first, then A's lookup returns and an event carrying A goes out last, so subscribers are left with A although nobody is selected. Two selections, A then B, go wrong the same way if B's lookup finishes sooner: the order of events is B, then A. For a toolbar that follows the current patient, a late event for the wrong one is worse than no event.

I give each swap a number, taken with Interlocked.Increment at the point where its path begins. The selection path keeps its number and, once the lookup is back, compares it with the latest one handed out. In the first example A holds 1 and the deselection moves the latest to 2, so A finds that 1 is not 2, writes a debug line and returns without publishing. In the second example A holds 1 and B holds 2; B matches and publishes, while A does not, whichever lookup ends first. The deselection only needs to take a number, because it has nothing to wait for before it publishes.

The counter has to be static. Handlers are registered through AddMediatR with RegisterServicesFromAssemblyContaining, and MediatR's default lifetime is transient, so two notifications normally get two handler instances and an instance field would never see the other swap. The price is state shared across the process. That fits a client with one toolbar and one current patient, which is probably what this is, but it is worth confirming that no process hosts several independent contexts. I use a long with Interlocked.Read, so the comparison is safe on 32-bit processes too.

I considered putting a semaphore around the whole handling instead. That would keep events in order, but a deselection would then sit behind a slow lookup, and A would still be announced before being cleared. Cancelling the running lookup through a linked token would save some work, but it probably surfaces as an OperationCanceledException to whoever published the notification, which is a new failure for callers to deal with. Letting the lookup finish and discarding its result is quieter and leaves the passed cancellation token with its present meaning.

There are a few consequences to accept. If A's lookup finishes while B's is still running, A is no longer announced briefly before B; subscribers keep the previous context until B is settled. If B finds no user or subject, it is still the newest swap and still publishes an empty subject, which is right because A is not the current choice either. If B's lookup throws, neither is announced, and the exception reaches the publisher just as it does for a lone selection now.

The check narrows the race but does not close it entirely: a swap arriving after the comparison, while subscribers are already being notified, can still overlap with the older event. Closing that would mean ordering the subscribers' own work, which is beyond this handler. The long window is the lookup, and that is the one covered. The comments also have to follow, since a missing user or subject no longer always leads to a publish, and clearing the subject is no longer all that a deselection does.

A test should hold the first lookup open with a TaskCompletionSource, deselect through a second handler instance, release the lookup, and expect exactly one event with an empty subject. Using separate instances matters, because a single instance would also pass with a non-static counter. A second test should overlap two selections and expect only the later patient, in both completion orders. A lone selection must still publish once, with and without a subject. No test should assume a starting number, since the counter outlives each one.

@@ -4,7 +4,9 @@
  * principal, then asks GetCurrentSubjectData for the current subject using that principal and the
  * toolbar context, while a deselection skips both lookups. When the lookup finds no user or no
  * subject, the handler still publishes an event, carrying an empty subject, and logs a warning
- * instead of throwing. A change type outside the two handled values makes Handle throw.
+ * instead of throwing. The exception is a selection that a newer swap overtakes while its lookup is
+ * running: its result is dropped and nothing is published for it, so the newest swap decides the
+ * subject context. A change type outside the two handled values makes Handle throw.
  */
 using Ardalis.GuardClauses;
 
@@ -36,6 +38,13 @@
     private readonly IMediator _mediator;
     private readonly ILogger<AltatecPatientSwappedEventHandler> _logger;
 
+    /// <summary>
+    /// Number of the newest swap handled so far. It is static because MediatR creates a handler per
+    /// notification by default, so an instance field would not see swaps handled by other instances.
+    /// Access it through Interlocked only.
+    /// </summary>
+    private static long _latestSwapNumber;
+
     public AltatecPatientSwappedEventHandler(
         GetCurrentSubjectData getCurrentSubjectData,
         ILoggedInUserStore userPrincipalProvider,
@@ -81,10 +90,25 @@
         _logger.LogDebug(
             "Handling that a new patient has been selected in ALTATEC PAS - attempting to get patient details");
 
+        // The number is taken before the lookup starts, so any swap that arrives while the lookup
+        // is running gets a higher one.
+        long swapNumber = Interlocked.Increment(ref _latestSwapNumber);
+
         // A missing user or subject comes back as None, so this path still reaches the publish
-        // below.
+        // below, unless a newer swap has arrived in the meantime.
         Maybe<LocalPatientInstance> localPatientInstance = await GetLocalPatientInstanceAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        // An overtaken selection stays silent whatever its lookup found; publishing it now could
+        // replace the context set by the newer swap with a patient who is no longer selected.
+        if (Interlocked.Read(ref _latestSwapNumber) != swapNumber)
+        {
+            _logger.LogDebug(
+                "Patient swap {swapNumber} was overtaken by a newer swap during its lookup, no {event} event is published for it",
+                swapNumber,
+                nameof(SubjectContextChangedEvent));
+            return;
+        }
 
         // With no patient the event is still built with an explicit None, so subscribers learn the
         // context is now empty rather than hearing nothing.
@@ -101,10 +125,15 @@
     }
 
     /// <summary>
-    /// Deselection never queries ALTATEC; it only clears the subject.
+    /// Deselection never runs a lookup; it clears the subject and overtakes any selection whose own
+    /// lookup is still running.
     /// </summary>
     private async Task HandleNoPatientRecordSelected(CancellationToken cancellationToken)
     {
+        // Taking a number is enough to silence an earlier selection; this path has no lookup to
+        // wait for, so it does not need to check the number again.
+        Interlocked.Increment(ref _latestSwapNumber);
+
         var message = new SubjectContextChangedEvent(Maybe<LocalPatientInstance>.None);
 
         _logger.LogDebug(
